Changing m_fDurationTime while a bullet is in the air makes it jump. If the duration gets longer, the bullet slides back toward the shooter; if it gets shorter, it leaps forward along its arc. BulletBase assigns this duration itself, so the jump can show up in play.

A bullet should carry on from where it is when the duration changes, and still arrive once the new total time since the last reset has passed. Flights whose duration never changes must look and end exactly as they do now, and a duration already used up should still end the flight at once.

Update keeps one piece of flight state, m_fElapsed, and derives the share of the flight afresh each frame as m_fElapsed divided by m_fDurationTime, clamped to one. That share goes to Apply, which uses it as the local z. The header describes z as the share of the flight done, and says BulletBase scales it by the flight distance, so any discontinuity in the share becomes a discontinuity in world space, multiplied by the length of the shot.

The division is only continuous while the divisor stays put. m_fDurationTime is a public field, and BulletBase writes to it in more than one place, once from m_duration and once from a value called duration. I still have to check whether the second write happens mid-flight, but nothing in this component prevents it or copes with it. As soon as the field changes, all the time already played is reinterpreted against the new total, as though the bullet had flown at the new speed from the start.

Take a one second flight with half a second played, so the share is 0.5. The duration becomes 2 and the next frame lasts 0.1 seconds. The present code computes 0.6 / 2 and places the bullet at 0.3, well behind where it was. Going the other way, if the duration becomes 0.6 and the next frame lasts 0.05 seconds, it computes 0.55 / 0.6 and the bullet leaps from 0.5 to about 0.92 in a single frame.

The simplest cure would be to accumulate the share directly, adding delta time over duration each frame. That is continuous, but it changes what the duration means: in the first example the remaining half would take a full second at the new rate, so the flight would end at 1.5 seconds rather than 2. Today the end comes when the elapsed time reaches m_fDurationTime, and BulletBase asks IsEndAnimation about it. It probably expects the figure it assigned to be the total, so I want to keep that arrival time and only repair the path.

So I treat the flight as stretches. A stretch remembers the duration it was planned for, the elapsed time at which it began and the share already covered then. Within it, the share runs linearly from that starting value to one over whatever time is left until m_fDurationTime. When Update notices that the field differs from the duration the stretch was planned for, it begins a new stretch from the current position before adding the frame's time.

With those numbers the lengthened flight has 0.5 of its path left and 1.5 seconds to cover it, so the 0.1 second frame gives 0.5 + 0.5 * 0.1 / 1.5, about 0.533. The bullet keeps going forward, more slowly, and reaches one at two seconds. In the shortened case 0.1 seconds remain, and the 0.05 second frame gives 0.75, with arrival at 0.6 seconds. It has to hurry, but it no longer covers most of the gap at once.

An undisturbed flight has a stretch starting at time zero and share zero, so the interpolation reduces to elapsed over duration, the same quotient as now. The end test comes first: once m_fElapsed is at or past m_fDurationTime the share is one. That covers zero and negative durations, which also give one today, and it covers a duration cut below the time already flown, such as 0.4 in the example above. That flight still ends on the next update, so the last step there remains a snap to the end. Past that test the time left is always positive, because a stretch never starts later than the current elapsed time, so the division is safe.

I compare the field in Update rather than turning it into a property. It is serialized and assigned directly, and converting it would put the values stored in prefabs at risk. Polling also means several writes between two updates collapse into the last one. Update returns early while paused, so a duration set during a pause takes effect on the first update after resuming, with the elapsed time untouched. The comparison is exact on purpose: any real change should replan, and an unchanged float compares equal to itself.

ResetAnimation has to clear the share along with the elapsed time and begin a fresh stretch, otherwise a restarted bullet would start from the previous flight's position. A component that is never reset is fine too: its state starts at zero, and the first update plans a stretch from there with whatever duration is set. The header and the duration field should both say that the value is a total which may change in the air, since that is now something callers can rely on.

A test should drive a flight to the midpoint, change the duration both up and down, and check that z never decreases, that the next step is in proportion to the time left, and that IsEndAnimation turns true when the new total is reached. It should also pin that a constant duration gives elapsed over duration, that a duration below the elapsed time ends on the next update, and that a reset after a changed flight starts again from zero.

@@ -3,6 +3,8 @@
  * share of the flight done), and each named curve adds its value times m_fValueScale, so the "height"
  * curve lifts the bullet into an arc. BulletBase scales z by the flight distance and turns the result
  * toward the target. At the end the object destroys itself when m_bAutoDestruct is set.
+ * m_fDurationTime may change during the flight: the bullet goes on from where it is and covers the
+ * rest of the way in the time that is left of the new duration.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,11 +25,21 @@
         }
     }
 
+    // Total flight time in seconds, counted from the last reset, also when it is changed in flight.
     public float m_fDurationTime = 1f;
     public bool m_bAutoDestruct = false;
     public List<NcInfoCurve> m_CurveInfoList = new List<NcInfoCurve>();
 
     private float m_fElapsed;
+    // Share of the flight done so far, from 0 to 1.
+    private float m_fProgress;
+
+    // The flight is played in stretches. A new stretch begins on a reset and whenever
+    // m_fDurationTime changes; it runs from the share done at that moment to the end.
+    private float m_fStretchDuration;
+    private float m_fStretchStartTime;
+    private float m_fStretchStartProgress;
+
     private bool m_bPaused;
     private bool m_bEnded;
 
@@ -39,6 +51,8 @@
     public void ResetAnimation()
     {
         m_fElapsed = 0f;
+        m_fProgress = 0f;
+        BeginStretch();
         m_bEnded = false;
         Apply(0f);
     }
@@ -64,10 +78,15 @@
         {
             return;
         }
+        // Must come before the time step, so that the new stretch starts at the current position.
+        if (m_fStretchDuration != m_fDurationTime)
+        {
+            BeginStretch();
+        }
         m_fElapsed += Time.deltaTime;
-        float t = m_fDurationTime > 0f ? Mathf.Clamp01(m_fElapsed / m_fDurationTime) : 1f;
-        Apply(t);
-        if (t >= 1f)
+        m_fProgress = CalcProgress();
+        Apply(m_fProgress);
+        if (m_fProgress >= 1f)
         {
             m_bEnded = true;
             if (m_bAutoDestruct)
@@ -75,6 +94,26 @@
                 Destroy(gameObject);
             }
         }
+    }
+
+    private void BeginStretch()
+    {
+        m_fStretchDuration = m_fDurationTime;
+        m_fStretchStartTime = m_fElapsed;
+        m_fStretchStartProgress = m_fProgress;
+    }
+
+    private float CalcProgress()
+    {
+        // Also ends the flight when the duration is zero or was cut below the time already flown.
+        if (m_fElapsed >= m_fDurationTime)
+        {
+            return 1f;
+        }
+        // A stretch never starts after m_fElapsed, so the time left is above zero here.
+        float timeLeft = m_fDurationTime - m_fStretchStartTime;
+        float played = m_fElapsed - m_fStretchStartTime;
+        return Mathf.Lerp(m_fStretchStartProgress, 1f, played / timeLeft);
     }
 
     private void Apply(float t)
